In the quick customization wizard, the fill and font palettes only refuse a color when both sides use the same theme slot. Two different slots can hold the same or nearly the same color, such as white and a very light gray, and the wizard accepts that pair and produces unreadable shapes. It should refuse fill and font pairs whose actual colors are practically indistinguishable in brightness, using the existing message. The mouse pointer should also show beforehand which fields would be refused. Usable accent colors must stay available, and the text palette and the preselected colors should stay as they are.

ColorField_Click guards against unreadable shapes by comparing theme indices. In the fill palette it compares the ThemeColorIndex of the clicked field with that of lastFontColorField, and in the font palette it does the reverse against lastFillColorField. When they are equal it shows NoContrast_Message and returns. The name of the message says what the check is for, but the check itself never looks at a color.

The cause is that an index is only a slot in the theme. Two slots can carry identical values, and light or dark slots are often only a shade apart. Take a font field whose color is white, 16777215, and a fill field in another slot with red 231, green 230, blue 230, which is 15132391. The indices differ, so today the click is accepted, the field is selected and the content slide is rebuilt with white text on almost white shapes.

The data needed for a better answer is already at hand. PopulatePalettes gets a map from theme index to color value in tc and uses it to create the fields, but it drops the map when it returns. I keep it in a field of the form, so the click handler can look up the real color behind any palette field by its index. That also avoids assuming anything about what PaletteColor exposes beyond the ThemeColorIndex used here already.

For the comparison I want brightness, because legibility depends mostly on that and not on hue. The usual contrast ratio fits: relative luminance of both colors, the lighter plus 0.05 divided by the darker plus 0.05. It runs from 1 to 21 and does not care which color is the fill and which is the font, so one method serves both palettes. A plain distance between the color bytes would be simpler, but it rates a dark blue far from black although text in that pair can hardly be read.

The limit matters more than the formula. Accessibility guidance asks for 3 even for large text, but that would take away many accent colors that people put white text on. This is a guard against mistakes, not an accessibility audit, so I set the limit at 1.5 and accept anything at or above it. The white and light gray pair comes to about 1.25 and is refused. An amber of red 255, green 192, blue 0 against white comes to about 1.64 and stays available, as it is today.

The old rule falls out of the new one. If both fields have the same index they look up the same value, the ratio is exactly 1, and the click is refused with the same message as before. So I do not need a separate index comparison, and there is no case that was refused and now passes. The only difference in acceptance is that some pairs with different indices are now refused.

A rule based on color is less obvious to a user than one based on position, so refusals could come as a surprise. I therefore mark the fields that would be refused with the "no" pointer. Disabling them would be the other option, but then a click would do nothing and the existing explanation would never appear. With the pointer, the field hints at the outcome and the click still explains it.

The marks depend on the current choice in the opposite palette, so they go stale if they are set only once. They are set at the end of PopulatePalettes for both sides, and again after each accepted click: a new fill refreshes the font palette, a new font refreshes the fill palette. A refused click changes no selection, so it needs no refresh. To lift a mark I restore the pointer the field had when it was created, because the control may well set one of its own.

One trap is in the initial marking. lastFillColorField and lastFontColorField are set only when a field matches the index from the style or the default. If the theme has no such color, they can still be null after the loop. PopulatePalettes copes with that today, and it must not start failing because of a pointer, so the marking treats a missing opposite choice as no restriction. The click handler keeps dereferencing the opposite field directly, as it does now.

The selection code is the same in all three branches: deselect the previous field, select the clicked one, remember it. Since I am reworking the fill and font branches anyway, I move that step into one small method that returns the clicked field. Clicking the field that is already selected still leaves the selection alone and still goes on to the slide refresh, which the present comment points out as intended.

I leave the text palette without a check. Its color is not paired with the fill; it probably sits on the slide background, which could be a picture or a gradient, and the theme map does not answer what is behind it. I also leave the preselected pair alone. It comes from the style or the defaults, and replacing it silently would alter someone's saved choice. If such a pair is too close, the user can move to any color that contrasts with the opposite one, and clicking the selected field again shows the message.

One assumption needs checking: the integers from GetThemeColors are probably the values the PowerPoint object model gives, with red in the lowest byte, so I decode them with ColorTranslator.FromOle. For grays the order makes practically no difference, but for saturated colors it does. A dark blue of 139 against black has a ratio of about 1.37 and is refused; read in the opposite order it would count as dark red, reach about 2.1 and pass.

Nothing changes for code that opens the form. The wizard is created from the presentation module and from the style selection form, and neither the constructor nor the signature of PopulatePalettes is affected. What users notice is limited to the additional refusals and the pointer. The comments on the handler and at the top of the source describe the index rule, so they have to describe the color rule instead.

A test should pin the boundary behavior: identical values give 1 and are refused, white against 15132391 is refused, white against the amber value 49407 is accepted, and swapping the two sides gives the same answer. The dark blue value 9109504 against black should be refused, which also fixes the byte order. On the form itself, it is worth checking that choosing another fill moves the marks in the font palette, that a refused click leaves selection and slide untouched, and that the text palette accepts every color.

@@ -4,8 +4,9 @@
  * element xStyle when it is set. Otherwise it scans the slide masters and their custom layouts
  * through GetDrawingArea, which also stores master fonts in shared fields as a side effect.
  * PopulatePalettes builds three palettes of theme colors and preselects one field in each.
- * ColorField_Click keeps fill and font colors apart, then rebuilds tagged shapes on the content
- * slide before calling UpdateColors. Every COM object obtained here is released in a finally
+ * ColorField_Click refuses fill and font colors that are too close in brightness to be readable,
+ * then rebuilds tagged shapes on the content slide before calling UpdateColors. Fields that would
+ * be refused carry the "no" cursor. Every COM object obtained here is released in a finally
  * block.
  */
 #region Using Directives
@@ -33,6 +34,23 @@
 {
     public partial class QuickCustomizationForm : XtraForm
     {
+
+        #region Contrast Fields
+
+        /// <summary>
+        /// Lowest contrast ratio accepted between fill and font color. The ratio runs from 1 (same
+        /// brightness) to 21 (black and white). The limit is low on purpose: it turns down pairs
+        /// that are practically unreadable, while white on a strong amber still passes.
+        /// </summary>
+        const double MIN_FILL_FONT_CONTRAST = 1.5;
+
+        // Color values behind the palette fields, as read by the last PopulatePalettes call.
+        Dictionary<MsoThemeColorIndex, int> paletteThemeColors;
+
+        // Cursor of a palette field that can be chosen.
+        Cursor paletteFieldCursor;
+
+        #endregion
 
         #region Methods
 
@@ -289,6 +307,8 @@
             // Maps theme color index to color value; any scheme color missing from this map gets
             // no field in any palette.
             Dictionary<MsoThemeColorIndex, int> tc = PowerPointHelpers.GetThemeColors(sld);
+            // Kept for the contrast check, which needs the colors and not only their indices.
+            paletteThemeColors = tc;
 
             foreach (MsoThemeColorIndex tci in PowerPointHelpers.SchemeColors)
             {
@@ -306,6 +326,9 @@
                     fontField.Click += ColorField_Click;
                     textField.Click += ColorField_Click;
 
+                    // Remembered before any field is marked, so that a mark can be taken back.
+                    paletteFieldCursor = fillField.Cursor;
+
                     // Preselection records the field in lastFillColorField, lastFontColorField or
                     // lastTextColorField, which ColorField_Click later uses to deselect and to
                     // compare.
@@ -332,12 +355,17 @@
                     TextColorPalette.Controls.Add(textField);
                 }
             }
-        }
-
-        /// <summary>
-        /// The palette that was clicked is identified by the field's Parent. Fill and font may not
-        /// share a theme index: such a click shows a message and changes nothing. The text palette
-        /// has no such check. After any accepted click the content slide is rebuilt and recolored.
+
+            // The preselected pair itself is taken as it is, even if its contrast is low.
+            MarkUnreadableFields(FillColorPalette, lastFontColorField);
+            MarkUnreadableFields(FontColorPalette, lastFillColorField);
+        }
+
+        /// <summary>
+        /// The palette that was clicked is identified by the field's Parent. Fill and font need a
+        /// minimum contrast between their actual colors: a click that falls short of it shows a
+        /// message and changes nothing. The text palette has no such check. After any accepted
+        /// click the content slide is rebuilt and recolored.
         /// </summary>
         void ColorField_Click(object sender, EventArgs e)
         {
@@ -345,7 +373,7 @@
 
             if (pcf.Parent == FillColorPalette)
             {
-                if (lastFontColorField.PaletteColor.ThemeColorIndex == pcf.PaletteColor.ThemeColorIndex)
+                if (!HasContrast(pcf, lastFontColorField))
                 {
                     UiHelpers.ShowInformation(resources.GetString("NoContrast_Message"), FormLocation.NearCursor);
                     return;
@@ -353,36 +381,23 @@
 
                 // Clicking the field that is already selected skips reselection but still falls
                 // through to the slide refresh below.
-                if (lastFillColorField != pcf)
-                {
-                    lastFillColorField.Selected = false;
-                    pcf.Selected = true;
-                    lastFillColorField = pcf;
-                }
+                lastFillColorField = SelectField(lastFillColorField, pcf);
+                MarkUnreadableFields(FontColorPalette, lastFillColorField);
             }
             else if (pcf.Parent == FontColorPalette)
             {
-                if (lastFillColorField.PaletteColor.ThemeColorIndex == pcf.PaletteColor.ThemeColorIndex)
+                if (!HasContrast(pcf, lastFillColorField))
                 {
                     UiHelpers.ShowInformation(resources.GetString("NoContrast_Message"), FormLocation.NearCursor);
                     return;
                 }
 
-                if (lastFontColorField != pcf)
-                {
-                    lastFontColorField.Selected = false;
-                    pcf.Selected = true;
-                    lastFontColorField = pcf;
-                }
+                lastFontColorField = SelectField(lastFontColorField, pcf);
+                MarkUnreadableFields(FillColorPalette, lastFontColorField);
             }
             else if (pcf.Parent == TextColorPalette)
             {
-                if (lastTextColorField != pcf)
-                {
-                    lastTextColorField.Selected = false;
-                    pcf.Selected = true;
-                    lastTextColorField = pcf;
-                }
+                lastTextColorField = SelectField(lastTextColorField, pcf);
             }
 
             PPT.Slide sld = null;
@@ -445,6 +460,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection within one palette and returns the field that is selected now.
+        /// </summary>
+        static ColorPaletteColorField SelectField(ColorPaletteColorField previous, ColorPaletteColorField clicked)
+        {
+            if (previous != clicked)
+            {
+                previous.Selected = false;
+                clicked.Selected = true;
+            }
+
+            return clicked;
+        }
+
+        // Contrast
+
+        /// <summary>
+        /// Gives every field of the palette that lacks contrast to the choice in the opposite
+        /// palette the "no" cursor, and all others their normal one. The fields stay clickable, so
+        /// that a click can still explain the refusal.
+        /// </summary>
+        void MarkUnreadableFields(Control palette, ColorPaletteColorField opposite)
+        {
+            foreach (Control ctl in palette.Controls)
+            {
+                // Without a choice in the opposite palette there is nothing to compare with.
+                if (ctl is ColorPaletteColorField field)
+                    field.Cursor = (opposite == null || HasContrast(field, opposite)) ? paletteFieldCursor : Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Compares the actual colors of two fields; the order of the fields doesn't matter. Fields
+        /// with the same theme index have a ratio of 1 and therefore never pass.
+        /// </summary>
+        bool HasContrast(ColorPaletteColorField first, ColorPaletteColorField second)
+        {
+            double firstLuminance = GetLuminance(paletteThemeColors[first.PaletteColor.ThemeColorIndex]);
+            double secondLuminance = GetLuminance(paletteThemeColors[second.PaletteColor.ThemeColorIndex]);
+
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05) >= MIN_FILL_FONT_CONTRAST;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white). Office color values hold red in the
+        /// lowest byte, which is the OLE color layout.
+        /// </summary>
+        static double GetLuminance(int color)
+        {
+            Color c = ColorTranslator.FromOle(color);
+
+            return 0.2126 * LinearizeChannel(c.R) + 0.7152 * LinearizeChannel(c.G) + 0.0722 * LinearizeChannel(c.B);
+        }
+
+        // Undoes the sRGB gamma of a single color channel.
+        static double LinearizeChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         // Navigation
 
         void QuickCustomizationWizard_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
